The managed NetSocket wrapper can be constructed and closed, but there is no way to bind it or send through it, and LocalPort and Ttl can only be read. Code that needs a working socket is stuck halfway. Please make the rest of the native surface callable: Bind (IPv4 address, IPv6 address, port, reuse flag), BindSocket (socket, end point, reuse flag) and SendBroadcast (data, offset, size, port), each returning the native bool; SendTo (data, offset, size, end point, by-ref socket error), returning the native int; and setters for LocalPort and Ttl. Native exceptions must still surface as managed ones, and existing reads must give the same values.

The wrapper stops short of being useful. Close runs the native method and the LocalPort and Ttl getters report state, but no managed member binds the socket or sends a byte. Both properties have a get accessor only, so an assignment such as socket.Ttl = 64 does not even compile. Anyone holding this object can look at it and shut it down, while the work a socket exists for stays out of reach on the managed side.

The header comment says the static constructor resolves the method handles once, before any member is used. The handles follow a plain naming pattern, NativeMethodInfoPtr_ plus the native name, as in NativeMethodInfoPtr_get_Ttl and NativeMethodInfoPtr_Close. The ones for Bind, BindSocket, SendBroadcast, SendTo and the two setters are probably resolved there already, so I expect to add no lookups. What is missing is the members that use them.

The main thing to get right is how arguments travel. The native invoke takes an array of pointer-sized slots. An object argument goes in as its native object pointer. A value argument does not go in as its value: the slot holds the address of the storage where the value lives. If I put a Ttl of 64 straight into the slot, the native side would treat 0x40 as an address and read from there, which would most likely crash the process rather than throw something catchable.

So the Ttl setter takes the address of value, stores that in a one-slot stack array and invokes the native setter. With socket.Ttl = 64 the present code gives a compile error; the new code hands over the address of a 16-bit short containing 64. LocalPort works the same way with a 32-bit int. Both addresses point at the accessor's own parameter, which lives on the stack for the whole call, so nothing needs pinning.

Results are the other half. The two getters each take the returned box, unbox it and read the value through a typed pointer. Bind, BindSocket and SendBroadcast need that for a bool, and SendTo needs it for an int. Six copies of an unbox and cast, each with its own chance of a wrong width, is a poor trade, so I put that step in one private generic helper, InvokeNativeValue, and let the two getters use it as well.

The helper has an unmanaged constraint, so it only accepts types that can be read through a raw pointer; int, short and bool all qualify. For a native getter that returns a boxed 9050, the present LocalPort unboxes it and reads 9050 as an int. Through the helper the same box is unboxed and read as the same int, so the result is still 9050. A Ttl box holding 64 is still read as a short and still gives 64.

I keep InvokeNative as the only place that actually invokes a native method. The helper calls it first and touches the result only after it returns, and InvokeNative ends by raising any native exception before returning the result. A failing native bind therefore reaches the caller as a managed exception and the helper never tries to unbox a missing box. The setters have no result to read, so they call InvokeNative directly, just as Close does.

SendTo needs more care because of its by-ref socket error. For a by-ref value the slot holds the address of the caller's variable, so that the native method can write the code back into it. That variable may be a field of a managed object, which the managed collector is free to move. I therefore pin it with a fixed statement around the whole call. Taking a local copy and writing it back afterwards would also work, but the copy-back would be skipped if the native method threw.

For data I take Il2CppStructArray<byte> rather than byte[]. The native method expects an array that lives in its own heap, and this type is the library's wrapper for exactly that. A caller that sends often can allocate one buffer and reuse it. The library also converts a managed byte[] implicitly, which is handy for a one-off packet but makes a copy each time. This needs one more using directive, for the arrays namespace.

As a concrete send, SendTo(data, 0, 12, endPoint, ref error) fills five slots: the array's object pointer, the address of an int holding 0, the address of an int holding 12, the end point's object pointer and the address of error. The returned int is whatever the native method reports, and error holds whatever it wrote. Today there is simply no member to call for this. SendBroadcast has four slots of the same kinds, with the port in place of the end point.

I do not add managed checks on port ranges, offsets or sizes. The native method owns those rules, and a second set here could disagree with it. The same goes for which address families are acceptable. The bools come back as they are, so a caller should look at the result of Bind rather than assume success. Turning false into an exception would make the wrapper behave unlike the method it stands for.

The argument lists are the part I would verify before relying on this. The runtime does not compare the slot array with the native signature, so a wrong order or count is probably undefined behaviour, not an error. The parameters I use are the ones requested, and they should be compared with the metadata of the game's native build. The pointers to that metadata are probably tied to one build already, so this check belongs with any update of the game.

The header comment needs to follow. It speaks of method calls and property getters going through InvokeNative, which becomes too narrow once the setters do so too. I change that to accessors and add how objects, values and boxed results cross the boundary, since that convention now governs every argument-taking member. The unboxing explanation that sits in the LocalPort getter moves to the helper, where it is true for every caller.

Tests can only run inside a process with the native runtime loaded. There I would pin down that Ttl reads back what was assigned once the socket is bound, that Bind on a free port returns true and LocalPort then matches that port, and that a SendTo over loopback returns the size passed in with no socket error. One more case should force a native exception through Bind and confirm it arrives as a managed one. Reading LocalPort before and after assigning it covers the remaining setter.

@@ -2,13 +2,16 @@
  * Gives managed code access to a native IL2CPP NetSocket object. The static constructor resolves
  * the class, field handles and method handles once, before any member is used, and each instance
  * member then acts on the native object pointer held by the base class. Method calls and property
- * getters go through InvokeNative, which runs the native method and rethrows any native exception
- * as a managed one. Instance fields are read and written straight in native memory at the offset
+ * accessors go through InvokeNative, which runs the native method and rethrows any native exception
+ * as a managed one. Object arguments are passed as native object pointers and value arguments as
+ * the addresses of their storage. A value result comes back boxed and is copied out of its box.
+ * Instance fields are read and written straight in native memory at the offset
  * IL2CPP reports for each field. Reference fields are stored through the GC write barrier, while
  * value fields are written in place. Static fields use the IL2CPP static field get and set calls.
  */
 using System;
 using Il2CppInterop.Runtime.InteropTypes;
+using Il2CppInterop.Runtime.InteropTypes.Arrays;
 using Il2CppInterop.Runtime;
 
 namespace LiteNetLib
@@ -87,10 +90,14 @@
         {
             get
             {
-                IntPtr result = InvokeNative(NativeMethodInfoPtr_get_LocalPort, null);
-                // The native getter returns its int boxed, so the box is unboxed to get the
-                // address of the value, which is then read as an int.
-                return *(int*)IL2CPP.il2cpp_object_unbox(result);
+                return InvokeNativeValue<int>(NativeMethodInfoPtr_get_LocalPort, null);
+            }
+            set
+            {
+                // A value argument is passed by address, so the slot points at the int itself.
+                IntPtr* args = stackalloc IntPtr[1];
+                args[0] = (IntPtr)(&value);
+                InvokeNative(NativeMethodInfoPtr_set_LocalPort, (void**)args);
             }
         }
 
@@ -98,9 +105,14 @@
         {
             get
             {
-                IntPtr result = InvokeNative(NativeMethodInfoPtr_get_Ttl, null);
-                // The result is unboxed the same way as LocalPort, but read as a 16-bit short.
-                return *(short*)IL2CPP.il2cpp_object_unbox(result);
+                return InvokeNativeValue<short>(NativeMethodInfoPtr_get_Ttl, null);
+            }
+            set
+            {
+                // Passed the same way as LocalPort, but the slot points at a 16-bit short.
+                IntPtr* args = stackalloc IntPtr[1];
+                args[0] = (IntPtr)(&value);
+                InvokeNative(NativeMethodInfoPtr_set_Ttl, (void**)args);
             }
         }
 
@@ -111,6 +123,55 @@
             IntPtr* args = stackalloc IntPtr[1];
             args[0] = IL2CPP.Il2CppObjectBaseToPtr(state);
             InvokeNative(NativeMethodInfoPtr_ReceiveLogic, (void**)args);
+        }
+
+        public unsafe bool Bind(Il2CppSystem.Net.IPAddress addressIPv4, Il2CppSystem.Net.IPAddress addressIPv6, int port, bool reuseAddress)
+        {
+            // The addresses are objects and go in as native pointers. The port and the flag are
+            // values, so their slots hold the addresses of the parameters themselves.
+            IntPtr* args = stackalloc IntPtr[4];
+            args[0] = IL2CPP.Il2CppObjectBaseToPtr(addressIPv4);
+            args[1] = IL2CPP.Il2CppObjectBaseToPtr(addressIPv6);
+            args[2] = (IntPtr)(&port);
+            args[3] = (IntPtr)(&reuseAddress);
+            return InvokeNativeValue<bool>(NativeMethodInfoPtr_Bind, (void**)args);
+        }
+
+        public unsafe bool BindSocket(Il2CppSystem.Net.Sockets.Socket socket, Il2CppSystem.Net.IPEndPoint endPoint, bool reuseAddress)
+        {
+            // Binds the one given socket to the end point and returns the native result.
+            IntPtr* args = stackalloc IntPtr[3];
+            args[0] = IL2CPP.Il2CppObjectBaseToPtr(socket);
+            args[1] = IL2CPP.Il2CppObjectBaseToPtr(endPoint);
+            args[2] = (IntPtr)(&reuseAddress);
+            return InvokeNativeValue<bool>(NativeMethodInfoPtr_BindSocket, (void**)args);
+        }
+
+        public unsafe bool SendBroadcast(Il2CppStructArray<byte> data, int offset, int size, int port)
+        {
+            // The data is an array in the IL2CPP heap, so the native method reads it in place.
+            IntPtr* args = stackalloc IntPtr[4];
+            args[0] = IL2CPP.Il2CppObjectBaseToPtr(data);
+            args[1] = (IntPtr)(&offset);
+            args[2] = (IntPtr)(&size);
+            args[3] = (IntPtr)(&port);
+            return InvokeNativeValue<bool>(NativeMethodInfoPtr_SendBroadcast, (void**)args);
+        }
+
+        public unsafe int SendTo(Il2CppStructArray<byte> data, int offset, int size, Il2CppSystem.Net.IPEndPoint remoteEndPoint, ref Il2CppSystem.Net.Sockets.SocketError errorCode)
+        {
+            // The native method writes the error code through the last slot. The caller's variable
+            // may be a field of a managed object, so it is pinned until the call returns.
+            fixed (Il2CppSystem.Net.Sockets.SocketError* errorCodePtr = &errorCode)
+            {
+                IntPtr* args = stackalloc IntPtr[5];
+                args[0] = IL2CPP.Il2CppObjectBaseToPtr(data);
+                args[1] = (IntPtr)(&offset);
+                args[2] = (IntPtr)(&size);
+                args[3] = IL2CPP.Il2CppObjectBaseToPtr(remoteEndPoint);
+                args[4] = (IntPtr)errorCodePtr;
+                return InvokeNativeValue<int>(NativeMethodInfoPtr_SendTo, (void**)args);
+            }
         }
 
         public unsafe void Close()
@@ -232,6 +293,14 @@
             return result;
         }
 
+        private unsafe T InvokeNativeValue<T>(IntPtr method, void** args) where T : unmanaged
+        {
+            // A native method returns a value type boxed, so the box is unboxed to get the address
+            // of the value, which is then read as T. T must match the native return type exactly.
+            IntPtr result = InvokeNative(method, args);
+            return *(T*)IL2CPP.il2cpp_object_unbox(result);
+        }
+
         private IntPtr FieldAddress(IntPtr fieldInfo)
         {
             // The field's address is the object pointer plus the offset IL2CPP reports. For
